Properties that use a custom editor cannot be given a default value, so the grid can never reset them and always serializes them. They also cannot be tied to a stored control. Both should be possible, as for ordinary properties, with existing calls behaving as they do now.

CreatePropertyDescriptorCustomEditor builds a descriptor with a custom editor, but it passes a literal null where BuildAttributes takes the default value and hands no control to ControlPropertyDescriptor. Its own comment states the cost: such properties can never be reset and are always serialized. CreatePropertyDescriptor next to it passes on both a default value and a control, so choosing a custom editor means giving up two abilities that have nothing to do with editing.

I add the two missing values as optional parameters at the end of the existing helper, both null by default. Adding an editor type to CreatePropertyDescriptor would also work, but it would leave two ways to make the same descriptor. Putting the new parameters last matters: readOnly and refreshAllProperties keep their positions, so calls like the ones that set up the Animation property with AnimationPropertyEditor still compile and mean the same thing. The order also differs from CreatePropertyDescriptor, where the default comes earlier, so naming the arguments at the call is the clearer habit.

Take a string property with a custom editor whose natural value is "A". Today nothing the caller passes can express that, and BuildAttributes receives null whether the property holds "A" or "B". Afterwards, passing "A" as the default reaches BuildAttributes, so the property can be reset while it holds "B" and is left out of serialization while it holds "A". A caller that passes neither argument still sends null for the default, and a null control should equal leaving it out, though the constructor's own default is worth confirming.

Null keeps meaning that there is no default, so a property whose intended default is null still cannot say so. A default also has to match the property's type, since a boxed int is not equal to a boxed double. The comment in CreatePropertyDescriptor that calls it the only factory forwarding a control becomes false and needs correcting. A test should pin down that a default makes the property resettable only while its value differs, that omitting it leaves the property always serialized, and that a supplied control is read when the component is null.

@@ -148,8 +148,9 @@
             string visibleName, string description = null, object defaultValue = null, Type typeConverterType = null, bool readOnly = false,
             bool refreshAllProperties = false, object control = null)
         {
-            // This is the only factory that forwards a control to the descriptor. Descriptors from
-            // the other helpers act only on the component the grid hands them.
+            // Only this factory and CreatePropertyDescriptorCustomEditor can forward a control to
+            // the descriptor. Descriptors from the other helpers act only on the component the grid
+            // hands them.
             return new ControlPropertyDescriptor(componentType, propertyType, propertyName, readOnly,
                 BuildAttributes(category, visibleName, description, defaultValue, typeConverterType, null, null, readOnly, refreshAllProperties), control);
         }
@@ -163,14 +164,18 @@
                 description, defaultValue);
         }
 
+        /// <param name="defaultValue">The value the property is reset to, of the property's own type; null for no default.</param>
+        /// <param name="control">The control whose property this is, read and written when the grid hands no component.</param>
         protected PropertyDescriptor CreatePropertyDescriptorCustomEditor(Type componentType, Type propertyType, Type editorType,
             Type editorBaseType, string category, string propertyName, string displayName, string description, Type typeConverterType = null,
-            bool readOnly = false, bool refreshAllProperties = false)
-        {
-            // No default value is passed, so properties made this way can never be reset and are
-            // always serialized.
+            bool readOnly = false, bool refreshAllProperties = false, object defaultValue = null, object control = null)
+        {
+            // Without a default value the property can never be reset and is always serialized.
+            // With one, it can be reset (unless read-only) and is serialized only while its value
+            // differs from that default.
             return new ControlPropertyDescriptor(componentType, propertyType, propertyName, readOnly,
-                BuildAttributes(category, displayName, description, null, typeConverterType, editorType, editorBaseType, readOnly, refreshAllProperties));
+                BuildAttributes(category, displayName, description, defaultValue, typeConverterType, editorType, editorBaseType, readOnly,
+                    refreshAllProperties), control);
         }
 
         protected PropertyDescriptor CreateColoredPropertyDescriptor(Type componentType, string category, string propertyName,
